The interface for plane construction line records declares its booleans without saying how they cross into native code, so COM interop uses its two-byte default. The class behind it declares the NewPK argument of its copy methods as a single byte. A native caller that follows the class but calls through the interface can therefore have its flag misread, and a row may be copied with the wrong NewPK choice. Every boolean on the interface, IsDeleted included, should cross as one byte. Managed callers must see no difference; native clients built against the two-byte form will need rebuilding.

The interface has three members that carry a boolean: the IsDeleted property, the CopyRowFromDS overload that takes NewPK, and CopyRowFromDSCOM. All three are written as a bare bool. In managed code that is complete, but a bare bool on an interface method says nothing about its native size, and the runtime fills the gap with a default. For a method called through COM interop that default is VARIANT_BOOL, which is two bytes wide, with 0xFFFF for true and 0x0000 for false.

The implementing class does not leave this open. STRUCT_PlanarGroupPlaneConstructionLines declares NewPK with MarshalAs(UnmanagedType.U1) on both CopyRowFromDS and CopyRowFromDSCOM, so there the flag is one byte. The attribute on the class does not carry over to the interface: when a call arrives through the interface, the interop layer reads the interface's own metadata. The same method thus has two native shapes depending on how it is reached. The name CopyRowFromDSCOM suggests that native callers are really expected, though whether the assembly is exposed to COM still has to be checked.

A concrete input shows the damage. Suppose a native caller passes false as a one-byte value, and the 16-bit slot the runtime looks at happens to hold 0x2A00, because only the low byte was set by the caller. Under the present declaration the runtime reads both bytes, finds a value other than zero, and NewPK arrives as true. With a one-byte declaration it reads only the low byte, 0x00, and NewPK arrives as false, which is what the caller meant. A true passed as 0x01 arrives as true under either form, so the fault shows up only on false and only when the neighbouring byte is not clean. That makes it easy to miss.

The getter of IsDeleted has the matching problem in the other direction. When the flag is true, the present form hands back 0xFFFF, so a caller that expects a one-byte boolean finds 0xFF where it expects 0x01. Code that tests for non-zero survives this, while code that compares with one does not. With the one-byte form the value is 0x01 for true and 0x00 for false.

I want the interface to state U1 itself, because that is the choice the class already makes for NewPK. The alternative is to drop the attribute from the class and settle on VARIANT_BOOL everywhere, but that would alter a declaration that someone wrote deliberately, even though it would take only the class file to do. Spelling out VariantBool on the interface would only make the disagreement explicit. Adding another overload would leave the faulty one in place and force the class to implement more members.

IsDeleted needs slightly more care than the method parameters. An attribute on the property itself would not describe the native value, so it has to go on the return value of the getter and on the value parameter of the setter. That means writing the two accessors out on separate lines, with the return and param targets. The property keeps its name, type and both accessors, so nothing changes for C# code that reads or assigns it. I expect the class to treat its own IsDeleted as one byte too, but that is an inference from how it treats NewPK and should be confirmed alongside this work.

Compatibility splits cleanly. For managed callers and for the class, a marshalling attribute is not part of the signature: the class still satisfies the interface, the overloads resolve as before, and a direct managed call involves no conversion. The member order stays as it is too. Native clients are different. One that was built against the two-byte form would read a getter result of the wrong width, so any exported type library has to be produced again and such clients rebuilt. I prefer to say this openly in the comments on the interface, since it is the one visible cost.

The attribute lives in System.Runtime.InteropServices, so the file needs that import; the other types here are fully qualified and are not disturbed by it. The overloads of CopyRowFromDS without NewPK carry no boolean and need nothing. The summary on the interface is the natural place for the general rule, so that the next person who adds a boolean member sees it before repeating the omission.

A test can pin this down without any native code. Through reflection it can walk the methods of the interface, accessors included, and require that each boolean parameter and each boolean return value carries MarshalAs with UnmanagedType.U1. A second check can use the interface map of the class to compare both sides, which would also settle the open question about IsDeleted. If COM exposure is confirmed, a small native round trip passing false with a dirty neighbouring byte is worth having as well.

@@ -4,15 +4,23 @@
  * transform and an IsDeleted flag. Fill methods reach rows from drawings, plate nest drawings,
  * polylines, plate parts, structure parts, planes and toolpaths, most in array-with-size, sequence
  * and single-key overloads. Planes have two fill families, FillFromPlanarGroupPlanes and
- * FillFromAllPlanarGroupPlanes, with matching signatures.
+ * FillFromAllPlanarGroupPlanes, with matching signatures. Every boolean is declared as one byte
+ * for native callers.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace MideRo.DataLayer.StructPart
 {
     /// <summary>
     /// Interface of STRUCT_PlanarGroupPlaneConstructionLines, declared with the public members the class itself has.
     /// </summary>
+    /// <remarks>
+    /// A call through COM interop follows the marshalling declared here, not the one on the class.
+    /// A bare bool would cross as a two-byte VARIANT_BOOL, so each boolean parameter and return
+    /// value has to state UnmanagedType.U1. Native clients built against the two-byte form must
+    /// be rebuilt.
+    /// </remarks>
     public interface ISTRUCT_PlanarGroupPlaneConstructionLines : MideRo.DataLayer.Gen.IBelviNor
     {
         System.Guid PlanarGroupPlaneConstructionLineGUID { get; set; }
@@ -36,13 +44,29 @@
         /// </summary>
         MideRo.DataLayer.Gen.SCTransform Transform { set; }
         int colTransform { get; }
-        bool IsDeleted { get; set; }
+        /// <summary>
+        /// One byte for native callers in both directions, 1 for true and 0 for false. The
+        /// attributes sit on the accessors because the property itself is not marshalled.
+        /// </summary>
+        bool IsDeleted
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get;
+            [param: MarshalAs(UnmanagedType.U1)]
+            set;
+        }
         int colIsDeleted { get; }
         MideRo.DataLayer.StructPart.ISTRUCT_PlanarGroupPlaneConstructionLines GetReadOnlyView();
-        void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
+        /// <summary>
+        /// NewPK is one byte for native callers, the same as on the class.
+        /// </summary>
+        void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, [MarshalAs(UnmanagedType.U1)] bool NewPK);
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds);
         void CopyRowFromDS(MideRo.DataLayer.StructPart.STRUCT_PlanarGroupPlaneConstructionLines ds);
-        void CopyRowFromDSCOM(MideRo.DataLayer.StructPart.STRUCT_PlanarGroupPlaneConstructionLines ds, bool NewPK);
+        /// <summary>
+        /// NewPK is one byte for native callers, the same as on the class.
+        /// </summary>
+        void CopyRowFromDSCOM(MideRo.DataLayer.StructPart.STRUCT_PlanarGroupPlaneConstructionLines ds, [MarshalAs(UnmanagedType.U1)] bool NewPK);
         void MergeDataset(MideRo.DataLayer.StructPart.STRUCT_PlanarGroupPlaneConstructionLines ds, MideRo.DataLayer.Gen.RefreshMethod method);
         int FillFromPlanarGroupModelDrawings(System.Guid[] pks, int size);
         int FillFromPlanarGroupModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> pks);
